Marking notifications as read works only one service at a time. Each call needs its own view model with a single Service set, and it gives back one bool. A screen that clears several services has to build a view model per service and check the network each time. When something fails, it cannot tell which services were left unread. I want a way to mark a whole set of services read for one account in a single call, with one network check, that reports exactly which services were not marked. Existing single-service calls must behave as they do today.

Today `SetNotificationRead(IPreferences)` reads `Account`, `Service` and `isRead` from the instance and builds one `NotificationReadModel`. It calls `ServiceContext.NotificationReadService.SetNotificationRead` inside a try/catch that routes exceptions to `ParsingErrorMsg`, and returns a bool. With no network it raises the "沒有網路" error event and returns false. That is a clean single-service operation, but the app clears notifications per service code. One screen builds view models for "TYGAPP-1100" through "TYGAPP-1700" and only actually sends the first one. Every extra service costs a new view model, a new `NetworkDetect.HasNetworkState()` check and a separate bool. A false result also cannot say whether the network was missing, the service denied the request or the call threw.

What is missing is a batch form that belongs to this view model's own job. It should take the account and read flag once, walk a list of service codes, and report the leftovers. I'll add an overload, `SetNotificationRead(IPreferences preferences, IEnumerable<string> services)`, that returns a `List<string>` of the services that were not marked. An empty list means everything went through. A bool would throw away the per-service information the caller actually needs in order to retry or show something. Returning the failures rather than the successes keeps the common case, where all succeed, an empty list that is easy to test.

I considered letting callers loop over `SetNotificationReadViewModel` plus the existing method themselves. The code already shows how awkward that is: every iteration allocates a view model, repeats the network check, and the results have to be collected by hand. I also considered storing a list of services on the instance as a new property. But the existing factory methods and the `Service` property would then have two competing meanings. Passing the list as a parameter keeps `Service` untouched for the single call. The batch overload simply ignores `Service`, and the doc comment says so.

To avoid duplicating the model building and the try/catch, I'll pull the per-service send into a private `SendNotificationRead(string service)`. It builds the model from `Account`, the given service and `isRead`. It returns the service's bool, or false after calling `ParsingErrorMsg(ex.Message, this.preferences)` when the call throws. The existing single method then calls it with `Service` inside its network branch. Its observable behaviour stays identical: the same model fields, the same exception handling, the same false on failure and the same no-network branch. The summary above it therefore stays true and needs no change.

The batch method sets `this.preferences` first, as the single method does, so `ParsingErrorMsg` receives the caller's preferences for every failed service. With network, it enumerates `services` once and adds each service whose send returned false to the result. A throw for one service does not stop the others, which is the point of a batch. Without network, it adds all the services to the result and raises the "沒有網路" event exactly once, not once per service. A caller with ten services and no connection then sees one error, not ten.

Edge cases. A null `services` returns an empty list without touching the network, because there is nothing to send. I document that case so an empty result is not misread. An empty enumerable with network also returns an empty list and makes no service calls. Duplicate codes are sent twice and, if both fail, appear twice in the result. That mirrors the input and stays predictable, so I won't deduplicate silently. The enumerable is walked once in either branch, so a lazily produced sequence is not evaluated twice.

Overload resolution is safe for existing code. Every current call passes a single `IPreferences`, for example `notificationReadViewModel.SetNotificationRead(new Preferences())`, and only the one-parameter overload matches. The other public members keep their signatures, and `GetNotificationReadViewModel`, `GetPower` and `GetOTP` are untouched. I'll also extend the class summary so it mentions that several services can be marked in one call. The no-network and exception rules it states do not fit the new overload, which returns the services that were not marked rather than a default result.

Example. Account "alice", `isRead` "0", services "TYGAPP-1200" and "TYGAPP-1300", network up. The service returns true for the first and throws for the second. Under the present code, the caller needs two view models and two calls, and gets true and then false with no service name attached. With the new overload, one call returns a list holding only "TYGAPP-1300", and `ParsingErrorMsg` runs once with the exception message. With the network down and the same two services, the new call returns both codes and raises one "沒有網路" event. Two single calls would have raised it twice.

Tests should pin down the following. All services succeed, giving an empty list. A mixed result gives exactly the failing codes, in input order. A throwing service does not prevent later services from being sent. No network returns every input code with a single error event and no service calls. A null list returns empty without an error event. The existing single-service method still returns the service's bool, and still returns false with an error event when offline. A fake network helper like the one the backend error tests already use would make the offline and online cases easy to drive.

The change stays inside this view model: one private helper, the slimmer single-service body, the new overload and the summary sentence. Wiring the Android screen to use the batch call is a separate step for its own file.

@@ -10,6 +10,8 @@
     /// View model for notification read state, permission checks and one-time codes. Every call
     /// needs NetworkDetect set first; with no network it raises an error event and returns the
     /// default result instead of calling the service, and so it does when the service throws.
+    /// Several services can be marked read for one account in a single call, which reports the
+    /// services that were not marked.
     /// </summary>
     public class NotificationReadViewModel : ViewModelBase
     {
@@ -135,22 +137,7 @@
 
             if (NetworkDetect.HasNetworkState())
             {
-                var model = new NotificationReadModel()
-                {
-                    Account = Account,
-                    Service = Service,
-                    isRead = isRead
-                };
-
-                try
-                {                   
-                    iSuccess = ServiceContext.NotificationReadService.SetNotificationRead(model);
-                }
-                catch (Exception ex)
-                {
-                    ParsingErrorMsg(ex.Message, this.preferences);
-                }
-
+                iSuccess = SendNotificationRead(Service);
             }
             else
             {
@@ -161,6 +148,44 @@
             }
 
             return iSuccess;
+        }
+
+        /// <summary>
+        /// Sends the Account and isRead properties once for each of the given services, with one
+        /// network check. The Service property is not used. Returns the services that were not
+        /// marked: all of them, with a single error event, when there is no network; otherwise
+        /// those whose call returned false or threw, each throw raising the error event. An empty
+        /// result means every service was marked; a null list sends nothing and returns empty.
+        /// </summary>
+        public List<string> SetNotificationRead(IPreferences preferences, IEnumerable<string> services)
+        {
+            this.preferences = preferences;
+            var failed = new List<string>();
+            if (services == null)
+            {
+                return failed;
+            }
+
+            if (NetworkDetect.HasNetworkState())
+            {
+                foreach (var service in services)
+                {
+                    if (!SendNotificationRead(service))
+                    {
+                        failed.Add(service);
+                    }
+                }
+            }
+            else
+            {
+                failed.AddRange(services);
+                OnErrorEvent(new ErrorInfo
+                {
+                    ErrorMessage = "沒有網路"
+                });
+            }
+
+            return failed;
         }
 
         /// <summary>
@@ -198,5 +223,25 @@
             return otpcode;
         }
 
+        private bool SendNotificationRead(string service)
+        {
+            var model = new NotificationReadModel()
+            {
+                Account = Account,
+                Service = service,
+                isRead = isRead
+            };
+
+            try
+            {
+                return ServiceContext.NotificationReadService.SetNotificationRead(model);
+            }
+            catch (Exception ex)
+            {
+                ParsingErrorMsg(ex.Message, this.preferences);
+                return false;
+            }
+        }
+
     }
 }
